The shared test helper can only generate one kind of input clip: 30 fps video with a stereo 48 kHz AAC track. That leaves the compressor untested against common real inputs. Screen recordings often carry no audio track at all, phone clips come in mono or at 44.1 kHz, and frame rates vary. Tests need to ask for those variants: a different frame rate, channel count or sample rate, or no audio stream whatsoever. Every existing test must keep getting exactly the clip it gets today. When ffmpeg rejects a requested combination, the failure should say which command was run.

MakeVideo builds one fixed ffmpeg command line. It has two lavfi inputs. One is testsrc2 at `r=30` for the picture. The other is a 440 Hz sine at `sample_rate=48000`, and `-ac 2` makes that sine stereo. The picture is encoded with mpeg4 and the sound with aac. Width, height and duration are the only things a test can vary. The command fixes a stereo 48 kHz track, so that is the only audio layout a test can ever feed the compressor.

That is a real gap for a video compressor. The encode path has to deal with inputs that have no audio stream, because a mapping or audio-bitrate calculation that assumes one would break there. Mono and 44.1 kHz sources are just as ordinary. Frame rate matters too, probably for the estimate and the mode limits that the compression tests check. None of these cases can be written today without duplicating the ffmpeg invocation inside a test.

I want to widen MakeVideo rather than add a second generator. All existing callers pass five positional arguments (dir, name, width, height, seconds), so trailing optional parameters keep them compiling unchanged. Those parameters are `fps = 30`, `audioChannels = 2` and `sampleRate = 48000`. The defaults are exactly the values now hard-coded in the command. `audioChannels` doubles as the switch for the audio track: 0 means no audio stream. Zero channels is meaningless as a real layout, so it can't be confused with an actual request, and it spares a separate boolean that could contradict the channel count.

The command is then built piece by piece in a local `args` string. The testsrc2 input always comes first, with `r={fps}`. The sine input and `-ac {audioChannels}` are appended only when `audioChannels > 0`. After the mpeg4 options, the audio part is either `-c:a aac` or `-an`. Strictly speaking, dropping the sine input already removes the only audio source. I still emit `-an` explicitly so the intent is visible in the command and nothing can sneak a stream in later. The quoted output path stays last, exactly as before. I keep the existing string-interpolation style with the manual quotes rather than switching to ArgumentList, because the quoting behaviour is not what this change is about.

Here is the default case worked through. `MakeVideo(dir, "a.mp4", 640, 360, 2)` produces this string under the present lines: `-hide_banner -loglevel error -y -f lavfi -i testsrc2=s=640x360:r=30:d=2 -f lavfi -i sine=frequency=440:sample_rate=48000:duration=2 -ac 2 -c:v mpeg4 -q:v 5 -c:a aac "…/a.mp4"`. Under the new lines the pieces concatenate to the identical string, spaces included. Each appended fragment ends in a space, and the path is added last without one. So every existing test gets byte-for-byte the same command and the same clip.

The new cases look like this. `MakeVideo(dir, "b.mp4", 320, 240, 1, audioChannels: 0)` gives `… -i testsrc2=s=320x240:r=30:d=1 -c:v mpeg4 -q:v 5 -an "…/b.mp4"`, which has no sine input and no audio stream in the output. `MakeVideo(dir, "c.mp4", 320, 240, 1, fps: 25, audioChannels: 1, sampleRate: 44100)` gives `testsrc2=…:r=25:d=1 -f lavfi -i sine=frequency=440:sample_rate=44100:duration=1 -ac 1 … -c:a aac`, a mono 44.1 kHz track.

For the edge cases, a negative channel count or a non-positive frame rate or sample rate would otherwise reach ffmpeg. That produces either a cryptic lavfi error or, for negative channels, silently the no-audio branch. I reject these up front with ArgumentOutOfRangeException naming the parameter. That points at the test author's mistake rather than at ffmpeg. I write the checks as plain `if … throw`, which works regardless of which `ThrowIf…` helpers the target framework offers. The sample rate is validated even when audio is off. That is simpler than a conditional check, and passing a nonsense rate is a mistake either way. I don't cap the channel count, because aac handles more than two and ffmpeg will report a genuinely unsupported layout itself.

Because the command is now assembled from options, a failing run is only useful if the message shows what was run. Today the assertion message is just ffmpeg's stderr. With `-loglevel error` that can be a terse line that doesn't reveal which variant was requested. I prefix the message with `ffmpeg ` and the argument string, followed by a newline and stderr. This only changes the text of a failure that would already fail. Passing runs are untouched, and the exit-code condition is the same.

I also add a small named wrapper for the no-audio case, forwarding with `audioChannels: 0`. A call site that says it wants a clip without audio reads better than a bare zero. I call it MakeVideoWithoutAudio rather than anything with "silent", since a silent track and no track are exactly the distinction these tests will care about.

Several comments become false and need mending. The summary on MakeVideo currently says it always generates a stereo 48 kHz track. It should say that is the default, with param docs for the three new options in the file's existing Chinese doc style. The inline comment claiming "30 fps testsrc2 video plus a 440 Hz, 48 kHz sine made stereo by -ac 2" has to describe the conditional input and `-an`. The note that stderr "becomes the assertion message" must mention the command prefix. The file header's description of the helpers should mention that clips are configurable.

What tests should pin down comes next, in the test classes rather than here. A compression test should feed a clip made with `audioChannels: 0` and assert that the batch completes and the output has no audio. Another should use a mono 44.1 kHz input and check that the output still lands within the mode limits. An analysis test should use a non-30 fps clip so the estimate is exercised against a different frame count. The helper itself is covered indirectly: the ExitCode assertion proves ffmpeg accepted each variant, and the existing tests prove the default command is unchanged.

I leave Until, NewFolder, the module initializer and UiThread alone. They have nothing to do with how clips are generated, and the settings-folder isolation and single-threaded dispatch they provide stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Shared test plumbing. A module initializer points XDG_DATA_HOME at a per-process temporary
  * folder before any test runs, so settings written by the app stay out of the user's real folder.
- * Helpers create scratch folders, generate clips with the bundled ffmpeg, and poll conditions.
+ * Helpers create scratch folders, generate clips with the bundled ffmpeg (frame rate, audio
+ * channel count and sample rate are selectable, and the audio track can be left out entirely),
+ * and poll conditions.
  * UiThread stands in for the WPF dispatcher by pumping posted callbacks on the test thread. The
  * assembly attribute disables parallel runs, so tests share the one settings folder one at a time.
  */
@@ -41,26 +43,43 @@
         return dir;
     }
 
-    /// <summary>用 testsrc2 + sine 生成带立体声 48 kHz 音轨的测试视频</summary>
-    public static string MakeVideo(string dir, string name, int width, int height, int seconds)
+    /// <summary>用 testsrc2 + sine 生成测试视频；默认 30 fps，带立体声 48 kHz 音轨</summary>
+    /// <param name="fps">testsrc2 的帧率，默认 30</param>
+    /// <param name="audioChannels">音轨声道数，默认 2；0 表示不生成音轨</param>
+    /// <param name="sampleRate">音轨采样率，默认 48000；无音轨时不使用</param>
+    public static string MakeVideo(string dir, string name, int width, int height, int seconds,
+        int fps = 30, int audioChannels = 2, int sampleRate = 48000)
     {
+        if (fps <= 0) throw new ArgumentOutOfRangeException(nameof(fps));
+        if (audioChannels < 0) throw new ArgumentOutOfRangeException(nameof(audioChannels));
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
         var path = Path.Combine(dir, name);
         var ffmpeg = Path.Combine(AppContext.BaseDirectory, "ffmpeg", "ffmpeg.exe");
-        // This generates 30 fps testsrc2 video plus a 440 Hz, 48 kHz sine made stereo by -ac 2,
-        // encoded as mpeg4/aac. The -y flag overwrites an existing file at the path.
-        var psi = new ProcessStartInfo(ffmpeg,
-            $"-hide_banner -loglevel error -y -f lavfi -i testsrc2=s={width}x{height}:r=30:d={seconds} " +
-            $"-f lavfi -i sine=frequency=440:sample_rate=48000:duration={seconds} -ac 2 " +
-            $"-c:v mpeg4 -q:v 5 -c:a aac \"{path}\"")
-        { RedirectStandardError = true };
+        // testsrc2 supplies the picture at the requested frame rate. With audioChannels above 0 a
+        // 440 Hz sine at sampleRate is added as a second input and -ac turns it into that many
+        // channels (stereo by default); with 0 the sine input is left out and -an makes sure the
+        // file carries no audio stream. Video is mpeg4, audio aac. The defaults give the same
+        // command as always. The -y flag overwrites an existing file at the path.
+        var args = $"-hide_banner -loglevel error -y -f lavfi -i testsrc2=s={width}x{height}:r={fps}:d={seconds} ";
+        if (audioChannels > 0)
+            args += $"-f lavfi -i sine=frequency=440:sample_rate={sampleRate}:duration={seconds} -ac {audioChannels} ";
+        args += "-c:v mpeg4 -q:v 5 ";
+        args += audioChannels > 0 ? "-c:a aac " : "-an ";
+        args += $"\"{path}\"";
+        var psi = new ProcessStartInfo(ffmpeg, args) { RedirectStandardError = true };
         using var proc = Process.Start(psi)!;
-        // Stderr is read to the end before WaitForExit so a full pipe cannot block ffmpeg. The
-        // text becomes the assertion message on a non-zero exit code.
+        // Stderr is read to the end before WaitForExit so a full pipe cannot block ffmpeg. On a
+        // non-zero exit code the assertion message is the command line followed by that text, so
+        // the rejected combination of options is visible.
         var err = proc.StandardError.ReadToEnd();
         proc.WaitForExit();
-        Assert.True(proc.ExitCode == 0, err);
+        Assert.True(proc.ExitCode == 0, $"ffmpeg {args}\n{err}");
         return path;
     }
+
+    /// <summary>生成不带音轨的测试视频，用于验证无音频输入的处理</summary>
+    public static string MakeVideoWithoutAudio(string dir, string name, int width, int height, int seconds)
+        => MakeVideo(dir, name, width, height, seconds, audioChannels: 0);
 
     /// <summary>等待 async void 的拖放处理等后台流程走到指定状态</summary>
     public static async Task Until(Func<bool> condition, int seconds = 60)
